The method that turns the selected album parts into pages has grown hard to follow. Renovation photos and receipts, the work schedule, wall elevations and electrical panels each carry their whole page-building loop inside one long chain of conditions, so the order in which parts are recognised is buried under details about attachments, rooms and circuits. The limits on tasks and circuits per page are bare numbers in those loops. Make the selection readable at a glance, with each of these parts understandable on its own. The printed album must stay exactly the same: pages, order, titles and numbering.

Pages has two jobs today. It decides which kind of page a selected part becomes, and for four of the parts it also builds those pages on the spot. The first job is a short chain of conditions over options.Parts. The second is everything between the conditions: loops over journal records, expenses, tasks, floors, room outlines, panels, circuit blocks and layout rows. Each condition is one line, but the next one can be some forty lines further down.

That matters because the order of the chain carries meaning. The comment above the loop says that WorkSchedule also has an arm in TableOf and only avoids it because its own condition comes first. Someone adding a part has to see that order to put the new condition in the right place, and at present they have to scroll past attachment lookups and panel titles to see it. The nesting also makes the builders harder to check: the diagram pages are added inside a loop over blocks, inside one over panels, inside one over floors, inside a condition, inside the loop over parts.

I want each condition to say only where its pages come from, and each of the four builders to become a private method returning a sequence of IAlbumPage. Pages keeps its list and appends each sequence with AddRange, so the album order is still the order of options.Parts, and a part listed twice is still printed twice.

I considered going further and replacing the chain with a switch expression like the ones used for names and plan sheets. That would look tidy, but the plan case depends on PlanSheetOf returning a value, so it would need a guarded arm, and the explanation about precedence would have to be recast. The chain becomes short enough once the loops are out of it, so I keep it. The custom sheets stay where they are too: that branch is already a single call through Plans and has no loop to move.

The builders are iterators, which fits the existing code because it adds most pages one at a time from inside nested loops. The thing to watch with iterators is deferred execution. Here AddRange walks each sequence to the end before the loop moves to the next part, so any exception still comes out of Pages and nothing lazy reaches the caller. It also means that the fresh Guid for each receipt record is created once per page, as it is now.

Photos and receipts become two methods, because they only share a page type. Journal photos come from the records, and receipts come from expenses and need a made-up journal record to be printed. Concatenating the two keeps all journal photos ahead of all receipts. The numbering deserves care: take a record with three photos whose second name has no attachment. The present loop numbers from the position in the list before the lookup, so it prints pages numbered 1 and 3. The new loop pairs names with positions in the same way and looks up afterwards, so it also gives 1 and 3. An expense whose receipt has no attachment still yields nothing, and a receipt that is found is still numbered 1.

For the work schedule, the table pages come first and the chart pages after. With 60 tasks, the present code sorts them by start and chunks them by 28, which gives charts of 28, 28 and 4 tasks. The new method uses the same stable sort and the same size under the name TasksPerGanttPage, so the slices are identical. With no tasks, Chunk yields nothing and only the table pages remain, as before. The title is read once through NameOf for the same part and used for both the table and the charts.

Wall elevations keep their rule about rooms: an outline that RecordOf cannot match to a room record is skipped. The skip stays a continue inside the loop over outlines, so one unmatched outline does not end the sequence for the rest of the floor. That would be an easy mistake with a yield break, which would drop every later room and floor. The numbering starts again for each room, because the positions come from that room's own elevations, so a room with four walls gives pages 1 to 4.

The electrical panels gain the most. Two titles are assembled in that branch, and both end with the floor name and the panel's label or the generic panel name. I build that ending once per panel and put the diagram or layout heading in front of it. For a floor called Ground and a panel labelled P1, both versions give the heading followed by "· Ground · P1"; without a label the fallback is still Strings.ElectricalPanel.

The continuation flag is at present a mutable variable that is set to false before the block loop and to true after each page is added. It only says whether a block is the first one, so I take the block's position and pass whether it is above zero. With 19 circuits the present code makes blocks of 8, 8 and 3 with flags false, true and true. The new code gives positions 0, 1 and 2, and therefore the same flags. A panel without circuits still gets one empty block at position 0, so it still prints one page that is not a continuation. The layout loop keeps its step and its Math.Min, so the last layout page still receives whatever rows are left, and a panel with no rows gets no layout page.

The two sizes become constants because they are decisions about page capacity, and a reader should not have to work out that a bare 28 or 8 means that. They are private: nothing outside needs them, and turning them into settings would be a different request. The layout page already publishes its own RowsPerPage, and I leave that alone.

The signature and return type of Pages do not change. The album view model calls it with a project, its settings and the materials, and then indexes into the result for previews and passes it on for the PDF. It still receives a complete list, so nothing on that side has to move.

Some comments have to follow the code. The opening description of the file says that each part goes down one branch; that stays true, but it should also say that parts laying out their own pages have a method for it. The note above the loop should point to those methods. The explanations of skipped attachments, receipt numbering, unmatched outlines and empty panels move along with the loops they describe, shortened where a summary already says the same.

Tests should pin the sequence of pages, since that is what must not move. Useful cases are a journal record with a missing middle photo plus one receipt, a schedule with 60 tasks and one with none, a panel with 19 circuits next to an empty one, and a project with an unmatched outline before a matched one. Each should check page types, order and count, and where the page types expose them, titles, numbers and continuation flags. One more case should select two of these parts in reverse order, to confirm that the album still follows the selection. Whether those page types expose enough to assert on still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a project into printable album pages, and into the short tables printed beside its plans.
- * Pages walks the selected parts in order and sends each one down one branch. Photos and receipts
+ * Pages walks the selected parts in order and sends each one down one branch, and the parts that
+ * lay out pages of their own each have a private method for it. Photos and receipts
  * become photo pages, and the work schedule becomes a task table followed by Gantt slices. Wall
  * elevations and electrical panels get pages per wall and per panel. Custom sheets and plan parts
  * go through Plans. Every other part becomes a report from TableOf, split by AlbumTable into A4
@@ -90,6 +91,12 @@
         _ => Strings.AlbumMaterials,
     };
 
+    /// <summary>How many tasks one Gantt page charts, so the bars stay readable.</summary>
+    private const int TasksPerGanttPage = 28;
+
+    /// <summary>How many circuits one page of a panel's diagram holds.</summary>
+    private const int CircuitsPerDiagramPage = 8;
+
     /// <summary>The short tables printed side by side with the plans on the plan pages.</summary>
     public static readonly IReadOnlyList<AlbumPart> TableParts =
     [
@@ -120,107 +127,18 @@
         // The special parts are tested before PlanSheetOf and TableOf. WorkSchedule also appears
         // in TableOf's renovation group, but it never reaches that arm from here because its
         // branch comes first. Only parts that are neither special nor plans fall through to the
-        // table branch.
+        // table branch. Photos, the work schedule, elevations and panels are laid out by the
+        // methods that follow this one. AddRange runs each of them to its end before the next
+        // part is looked at.
         foreach (var part in options.Parts)
             if (part == AlbumPart.RenovationPhotos)
-            {
-                // Every recorded photo and every expense receipt printed whole
-                // — no plan, no tables.
-                foreach (var record in project.Control.Journal)
-                    foreach (var (name, index) in record.Photos.Select((name, index) => (name, index)))
-                        if (project.Attachments.TryGetValue(name, out var content))
-                            pages.Add(new RenovationPhotoPage(project, record, content, index + 1));
-                // Only expenses with a receipt whose attachment exists produce a page, and a
-                // journal photo whose name is not in Attachments is skipped without notice. Each
-                // receipt is wrapped in a new journal record with a fresh Guid, holding the
-                // expense's date, name, payee and note, so that RenovationPhotoPage can print it
-                // like a journal photo, numbered 1. A journal photo's number is its 1-based
-                // position in the record's Photos list, counted before any missing attachments are
-                // skipped.
-                foreach (var expense in project.Control.Expenses.Where(item => item.Receipt is not null))
-                    if (project.Attachments.TryGetValue(expense.Receipt!, out var content))
-                        pages.Add(new RenovationPhotoPage(project,
-                            new RenovationJournal(Guid.NewGuid(), expense.Date, JournalKind.Note, expense.Name,
-                                expense.Payee, expense.Note), content, 1));
-            }
+                pages.AddRange(JournalPhotoPages(project).Concat(ReceiptPages(project)));
             else if (part == AlbumPart.WorkSchedule)
-            {
-                // The task table, then the chart in slices of 28 tasks by start
-                // date, so the bars stay readable.
-                pages.AddRange(AlbumTable.Pages(RenovationReports.Table(project, part, options.WithPrices),
-                    Continued(NameOf(part)), PaperFormat.A4Portrait));
-                // OrderBy is stable, so tasks with the same start keep their project order.
-                // Chunk(28) on 60 tasks gives slices of 28, 28 and 4, which makes three Gantt
-                // pages. With no tasks the table pages are still added, but no chart pages are.
-                foreach (var slice in project.Control.Tasks.OrderBy(task => task.Start).Chunk(28))
-                    pages.Add(new RenovationGanttPage(slice, NameOf(part)));
-            }
+                pages.AddRange(WorkSchedulePages(project, options.WithPrices));
             else if (part == AlbumPart.WallElevations)
-            {
-                // One elevation page per wall of each detected room that has
-                // a room record.
-                foreach (var floor in project.Floors)
-                    foreach (var outline in RoomDetection.Detect(floor.Active.Walls, PlanView.ToBe))
-                    {
-                        // An outline found on the to-be walls only gets pages when RecordOf
-                        // matches it to one of the floor's room records. Unmatched outlines are
-                        // skipped.
-                        var room = RoomDetection.RecordOf(outline, floor.Active.Rooms.Values);
-                        if (room is null) continue;
-                        // The elevations are laid out from the floor's active plan, the matched
-                        // room and outline, the floor's ceiling height and the project's catalog.
-                        // The result is one page per elevation returned.
-                        var elevations = WallFinishLayout.OfRoom(floor.Active, room, outline,
-                            floor.CeilingHeight, CatalogFile.Of(project));
-                        // The index restarts for each room, so a room with four elevations gives
-                        // pages numbered 1 to 4.
-                        pages.AddRange(elevations.Select((elevation, index) =>
-                            new WallElevationPage(project, floor, room, outline, elevation, index + 1)));
-                    }
-            }
+                pages.AddRange(ElevationPages(project));
             else if (part == AlbumPart.ElectricalDiagram)
-            {
-                // Every panel on every floor: its circuits in blocks of eight
-                // (an empty panel still gets one page), then its layout in
-                // rows of eight.
-                foreach (var floor in project.Floors)
-                    foreach (var panel in floor.Active.Objects.Values
-                                 .Where(item => item.Kind == PlanObjectKind.ElectricalPanel))
-                    {
-                        // Panels are found by their PlanObjectKind on the floor's active plan, and
-                        // each one's circuits and layout rows are assembled here by its id.
-                        var assembly = ElectricalSchedule.Panel(floor.Active, panel.Id);
-                        // Nineteen circuits chunk into blocks of 8, 8 and 3, which makes three
-                        // diagram pages. With zero circuits a single empty block is used so the
-                        // panel still gets one page.
-                        var blocks = assembly.Circuits.Length == 0
-                            ? new[] { System.Array.Empty<CircuitLine>() }
-                            : assembly.Circuits.Chunk(8);
-                        // Only the first diagram page of each panel has continuation false. The
-                        // flag is reset for every panel.
-                        var continuation = false;
-                        foreach (var block in blocks)
-                        {
-                            // Every diagram page of a panel gets the same title: the diagram
-                            // heading, the floor name, and the panel's label or the generic panel
-                            // name when there is no label.
-                            pages.Add(new ElectricalPanelPage(assembly, block,
-                                $"{Strings.AlbumElectricalDiagram} · {floor.Name} · "
-                                + $"{panel.Label ?? Strings.ElectricalPanel}", continuation));
-                            // Set after the Add, so the page just added keeps the old value and
-                            // only the following blocks count as continuations.
-                            continuation = true;
-                        }
-                        // The layout is split by RowsPerPage, and the last page gets the
-                        // remainder. For example, with 8 rows per page and 19 rows, pages start at
-                        // rows 0, 8 and 16 with 8, 8 and 3 rows. A panel with zero rows gets no
-                        // layout page.
-                        for (var row = 0; row < assembly.Rows; row += ElectricalPanelLayoutPage.RowsPerPage)
-                            pages.Add(new ElectricalPanelLayoutPage(assembly, row, Math.Min(ElectricalPanelLayoutPage.RowsPerPage, assembly.Rows - row),
-                                $"{Strings.AlbumElectricalLayout} · {floor.Name} · "
-                                + $"{panel.Label ?? Strings.ElectricalPanel}"));
-                    }
-            }
+                pages.AddRange(PanelPages(project));
             else if (part == AlbumPart.CustomSheets)
             {
                 // The plans YOU drew: each custom sheet on its own page chain,
@@ -236,6 +154,89 @@
         // The list is returned as built, with every page from every selected part in the order it
         // was added.
         return pages;
+    }
+
+    /// <summary>
+    /// Every recorded journal photo printed whole, with no plan and no tables. A photo whose name
+    /// is not in Attachments is skipped without notice.
+    /// </summary>
+    private static IEnumerable<IAlbumPage> JournalPhotoPages(Project project)
+    {
+        // A photo's number is its 1-based position in the record's Photos list, counted before any
+        // missing attachments are skipped.
+        foreach (var record in project.Control.Journal)
+            foreach (var (name, index) in record.Photos.Select((name, index) => (name, index)))
+                if (project.Attachments.TryGetValue(name, out var content))
+                    yield return new RenovationPhotoPage(project, record, content, index + 1);
+    }
+
+    /// <summary>Every expense receipt whose attachment exists, printed whole like a journal photo.</summary>
+    private static IEnumerable<IAlbumPage> ReceiptPages(Project project)
+    {
+        // Each receipt is wrapped in a new journal record with a fresh Guid, holding the expense's
+        // date, name, payee and note, so that RenovationPhotoPage can print it, numbered 1.
+        foreach (var expense in project.Control.Expenses.Where(item => item.Receipt is not null))
+            if (project.Attachments.TryGetValue(expense.Receipt!, out var content))
+                yield return new RenovationPhotoPage(project,
+                    new RenovationJournal(Guid.NewGuid(), expense.Date, JournalKind.Note, expense.Name,
+                        expense.Payee, expense.Note), content, 1);
+    }
+
+    /// <summary>The task table, then the Gantt chart in slices of tasks by start date.</summary>
+    private static IEnumerable<IAlbumPage> WorkSchedulePages(Project project, bool withPrices)
+    {
+        var title = NameOf(AlbumPart.WorkSchedule);
+        var table = RenovationReports.Table(project, AlbumPart.WorkSchedule, withPrices);
+        foreach (var page in AlbumTable.Pages(table, Continued(title), PaperFormat.A4Portrait))
+            yield return page;
+        // OrderBy is stable, so tasks with the same start keep their project order. With no tasks
+        // there are no slices, and the table pages stand alone.
+        foreach (var slice in project.Control.Tasks.OrderBy(task => task.Start).Chunk(TasksPerGanttPage))
+            yield return new RenovationGanttPage(slice, title);
+    }
+
+    /// <summary>One elevation page per wall of each detected room that has a room record.</summary>
+    private static IEnumerable<IAlbumPage> ElevationPages(Project project)
+    {
+        foreach (var floor in project.Floors)
+            foreach (var outline in RoomDetection.Detect(floor.Active.Walls, PlanView.ToBe))
+            {
+                // Outlines that match none of the floor's room records are skipped.
+                var room = RoomDetection.RecordOf(outline, floor.Active.Rooms.Values);
+                if (room is null) continue;
+                var elevations = WallFinishLayout.OfRoom(floor.Active, room, outline,
+                    floor.CeilingHeight, CatalogFile.Of(project));
+                // The index restarts for each room, so a room with four elevations gives pages
+                // numbered 1 to 4.
+                foreach (var (elevation, index) in elevations.Select((elevation, index) => (elevation, index)))
+                    yield return new WallElevationPage(project, floor, room, outline, elevation, index + 1);
+            }
+    }
+
+    /// <summary>Every panel on every floor: the pages of its circuits, then those of its layout.</summary>
+    private static IEnumerable<IAlbumPage> PanelPages(Project project)
+    {
+        foreach (var floor in project.Floors)
+            foreach (var panel in floor.Active.Objects.Values
+                         .Where(item => item.Kind == PlanObjectKind.ElectricalPanel))
+            {
+                var assembly = ElectricalSchedule.Panel(floor.Active, panel.Id);
+                // Both kinds of page end their title with the floor and the panel's own label.
+                var place = $"{floor.Name} · {panel.Label ?? Strings.ElectricalPanel}";
+                // With zero circuits a single empty block is used so the panel still gets one page.
+                var blocks = assembly.Circuits.Length == 0
+                    ? new[] { System.Array.Empty<CircuitLine>() }
+                    : assembly.Circuits.Chunk(CircuitsPerDiagramPage);
+                // Every block after a panel's first one is a continuation.
+                foreach (var (block, index) in blocks.Select((block, index) => (block, index)))
+                    yield return new ElectricalPanelPage(assembly, block,
+                        $"{Strings.AlbumElectricalDiagram} · {place}", index > 0);
+                // The last layout page gets the remaining rows. A panel with zero rows gets none.
+                for (var row = 0; row < assembly.Rows; row += ElectricalPanelLayoutPage.RowsPerPage)
+                    yield return new ElectricalPanelLayoutPage(assembly, row,
+                        Math.Min(ElectricalPanelLayoutPage.RowsPerPage, assembly.Rows - row),
+                        $"{Strings.AlbumElectricalLayout} · {place}");
+            }
     }
 
     /// <summary>The short tables of the project, for printing beside its plans.</summary>
